When a script clicks a button that cannot be clicked, the start ignores the click silently. This happens when the name is misspelt, the button belongs to another level, the button's object is inactive, or the dialog holding it is hidden. Nothing tells the script writer which of these happened. Script writers need a command that reports, for every button of the loaded level or for the names they give, whether a click would run now and, if not, what stands in the way. The report must follow exactly the rule the click command applies.

Today the click command does everything in one condition. It looks the name up in the buttons table, checks that the button's own object in made is activeSelf, and then checks that the holder is either null or activeSelf. Only when all three hold does it run the handler. Any failure falls through to break with no output. That fits a command that acts, but it leaves a script with no way to ask why a click did nothing.

There are several distinct reasons a click can be dropped, and they call for different fixes. A name that was never registered usually means a typo, or a button that belongs to the other level: the menu registers Play, Settings and the mission buttons, while a mission registers the pause, map and dialog buttons. An inactive button object means some script has hidden it. An inactive holder means the dialog or panel is not open yet. Show lists active objects, so someone could work the answer out from its output, but only by repeating the click rule by hand. Show also says nothing about which object holds which button.

I want a new input command, buttons. On its own it prints one line per registered button of the loaded level. Followed by names, it prints one line for each name given, in the order given. Each line reads "button NAME: REASON", where REASON is ready, unknown, hidden, or "held by hidden" followed by the holder's name. Listing given names as given matters most for typos: a misspelt name is not in the table, so the full listing would never show it, but asking for it by name prints unknown.

To keep the report and the click from drifting apart, I move the rule into one private helper, Blocker. It returns null when a click would run and otherwise the reason as a string. The click case then becomes "if Blocker finds nothing, run the handler from the buttons table". The buttons case prints the same helper's answer, with ready when it is null. One function means that a later change to the rule, say from activeSelf to something else, changes both commands at once.

The checks must keep the click's current order: registration first, then the button's own object, then the holder. Order does not change whether a click runs, because every check must pass either way. It does decide which reason is reported when several apply. A hidden button inside a hidden dialog reports hidden, the check nearest the button. The holder check keeps the same null test as before, so buttons registered with a null holder, such as MissionButton, QuitButton and the mission's pauseButton, depend only on their own object.

Indexing made inside the helper is safe for the same reason the old comment gave: Button calls Obj before it writes into the buttons table, so every registered name also has an object in made. Both tables are cleared together by the build hook, so the helper cannot see a stale entry from the previous level. I move that comment into the helper, since the click case no longer indexes made itself.

I considered making click write a message when it refuses. But click writes nothing today, and scripts whose standard output is compared as a whole would suddenly gain lines. A separate query command changes no existing output, and the test harness passes TextWriter.Null to Do anyway, so it is unaffected. I also considered adding button states to Show, but Show's lines are a fixed report that tests probably read, and a button listing there would lengthen every show.

The full listing needs a stable order. The buttons table is a Dictionary, whose enumeration order is not something I want a script's expected output to depend on. So I sort the keys with StringComparer.Ordinal. Ordinal rather than culture comparison matches the invariant parsing the file already uses for numbers, and it puts names like MapbuttonOFF and MapbuttonOn in a fixed, locale-independent order. A name registered twice keeps only its last handler and appears once, because it is one dictionary key. I mention that next to the existing remark in Button.

Two examples. In a freshly built mission, "buttons Resume" goes through Blocker. Resume is registered with control.PauseDialog as holder, and Mission sets the object named PauseDialog inactive before registering the buttons. control_Manager's PauseDialog field was probably filled by Wire with that very object, so the line is "button Resume: held by hidden PauseDialog". Under the present code, "click Resume" at the same moment does nothing and prints nothing, and that stays true. In the menu, "buttons Resume Playy" prints "button Resume: unknown" and "button Playy: unknown", because neither name is registered at level 0.

A blank buttons command with no level-specific surprises simply lists every name. In the menu that includes the settings toggles held by SettingButton and the mission buttons held by MissionMenu. Whether those are ready depends on what MenuManager does to those panels at start, which probably hides some of them. The listing shows exactly that without my having to assume it. Extra spaces between names are already dropped by the split with RemoveEmptyEntries, so "buttons  Play" asks only about Play.

The ternary that picks the names mixes words.Skip(1) with an ordered sequence. The ordered sequence converts implicitly to IEnumerable of string, so the expression has that type and var infers it. I name the sort's lambda parameter differently from the loop variable to keep the scopes obviously apart. Nothing new has to be imported: System.Linq is already imported and provides Skip and OrderBy, and StringComparer comes from System.

A test should pin down four things. Every reason string appears in the right situation: unknown for an unregistered name, hidden for a deactivated button object, the holder form for a dialog button while its dialog is inactive, and ready otherwise. The no-argument form is sorted ordinally. Click still runs exactly when the report says ready. A good check clicks a dialog button while its dialog is hidden, confirms nothing changed, and confirms buttons names the holder; then, after pauseButton opens the dialog, it confirms both that the report says ready and that the click now runs.

@@ -139,7 +139,7 @@
 	static void Button(string name, GameObject holder, Action run)
 	{
 		// The object must exist because a click checks its active flag. Registering a name twice
-		// keeps only the last handler.
+		// keeps only the last handler, and the buttons command lists the name once.
 		Obj(name);
 		buttons[name] = (holder, run);
 	}
@@ -199,10 +199,10 @@
 				Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = TouchPhase.Began });
 				break;
 			case "click":
-				// The click runs at once, outside any frame. Indexing made is safe because Button
-				// registers into both tables together.
-				if (buttons.TryGetValue(words[1], out var button) && made[words[1]].activeSelf && (button.holder == null || button.holder.activeSelf))
-					button.run();
+				// The click runs at once, outside any frame, and only when Blocker finds nothing in
+				// its way. The buttons command reports the same reasons.
+				if (Blocker(words[1]) == null)
+					buttons[words[1]].run();
 				break;
 			case "slide":
 				// An inactive or missing object, or one without a Slider, is ignored, and the
@@ -226,6 +226,13 @@
 			case "show":
 				Show(output);
 				break;
+			case "buttons":
+				// Without names, every registered button of the level is listed in ordinal order.
+				// Names given are listed as given, so a misspelt one shows up as unknown.
+				var names = words.Length > 1 ? words.Skip(1) : buttons.Keys.OrderBy(key => key, StringComparer.Ordinal);
+				foreach (var name in names)
+					output.WriteLine($"button {name}: {Blocker(name) ?? "ready"}");
+				break;
 		}
 	}
 
@@ -233,6 +240,23 @@
 	/// Invariant culture, so "0.1" parses the same under any system locale.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Why a click on the named button would be ignored now, or null if it would run. The button
+	/// object is checked before its holder, so a hidden button in a hidden dialog reports hidden.
+	/// </summary>
+	static string Blocker(string name)
+	{
+		if (!buttons.TryGetValue(name, out var button))
+			return "unknown";
+		// Indexing made is safe because Button registers into both tables together.
+		if (!made[name].activeSelf)
+			return "hidden";
+		// A null holder leaves only the button's own object to check.
+		if (button.holder != null && !button.holder.activeSelf)
+			return "held by hidden " + button.holder.name;
+		return null;
+	}
 
 	static void Show(TextWriter output)
 	{
